When the time given to Scroll or Zero runs out, the reel jumps from whatever digit is passing to the requested number, so the roll never looks as if it lands. Zero also jumps when it starts, and the gap between sprites widens as the reel turns.

The reel should roll continuously from where it stands and bring the requested number into place just as the time expires, with even spacing throughout. Durations and the final display stay the same. Speed may vary around today's 800 units per second to make this work, and asking for the digit already shown should still roll.

The reel has no idea where it is going while it moves. Update adds or subtracts 800 units per second for as long as m_Time lasts, and m_Number is only consulted on expiry, when Set_Up(m_Number) rebuilds the stack. Whether the passing digit happens to be the requested one is pure chance, so most rolls end in a visible cut.

Take three sprites at rest on 0 and a call to Scroll(1, 7). At 800 units per second the reel covers about ten slots of 80 units in that second, so just before the end it is close to 0 again. Then the expiry branch replaces the stack and 7 appears. The viewer sees a 0 turn into a 7 without any motion between them.

Zero has a second jump at its start. It calls Set_Down(m_NowNumber), and m_NowNumber is the digit after the last sprite laid out, not the one on display. With three sprites resting on 7, the stack holds 7, 8, 9 and m_NowNumber is 0. Calling Zero therefore puts 0 at y=0 at once, before anything has moved, although 7 was there a moment earlier.

The spacing is also wrong during motion. When sprite 0 wraps upward, it is placed 80 below the last sprite, but the loop has not yet moved that last sprite in this frame. Suppose each frame moves 30 units and the sprites start at 0, -80 and -160. On the third frame sprite 0 reaches 90 and wraps; the last sprite is still at -100, so sprite 0 goes to -180, and then the last one moves to -70. The gap is 110 instead of 80. The downward branch has the same flaw mirrored, and each pass of sprite 0 repeats it.

All three faults come from storing the state of the reel in the sprites themselves. I want one number for the whole reel instead: a position counted in digits. Position 3 means that 3 sits at y=0, and 3.5 means that 3 is 40 units above and 4 is 40 units below. Both existing layouts already agree on orientation, since lower digits sit higher in each, so the same position works for rolling up and rolling down.

With that position, Set_Up and Set_Down can take a fractional value rather than a digit. Set_Up starts from the floor of the position and stacks downward, and Set_Down starts from the ceiling and stacks upward. At a whole position they give the present layouts, and between whole positions the stack is shifted by the fraction times 80. Since every sprite is placed from the same value, spacing cannot drift, and wrapping needs no code of its own: the base digit simply steps on.

Landing then becomes a matter of choosing the distance up front. From the starting position I take the gap to the requested number in the direction of travel, folded into one turn of ten digits. Then I add whole turns so that the total comes as close as possible to ten digits per second, which is the present 800 units. Update only has to take the fraction of the time already spent and multiply it by that distance.

An obvious alternative is to keep the fixed speed and let the reel run on past the deadline until the right digit comes round. That could add up to almost a second to a roll. SMTB_Board holds an array of these reels and probably times other things around them, so I prefer to keep the duration exact and let the speed give way. Painting the target on the sprite that is about to arrive would keep both, but it would break the digit order, which is just another kind of jump.

The cost is that speed differs between calls. For a one-second roll the distance is between about five and fifteen digits, so roughly 400 to 1200 units per second, and longer rolls stay nearer to 800. Very short rolls can be much faster, because the reel must still cover the gap: nine digits in a fifth of a second is 3600 units per second. I accept that, as the alternative is the cut we have now. I leave out any easing; the roll remains at constant speed.

One case needs care. If the requested digit is already showing, the gap is zero, and for a short time the nearest distance would be zero too, leaving the reel still. Today it visibly spins in that case. So whenever less than one digit remains I add a full turn first. Scroll(0.3, 7) on a reel resting at 7 then makes one complete turn and comes back to 7.

Time also needs a look, because the progress calculation divides by the total time. If a caller passes 0 and the frame's delta is 0 as well, m_Time is exactly 0 and the present m_Time < 0 test would let it through to the division. Treating zero as expired closes that off: past the test m_Time is positive, and so the total is too. The visible effect is that a roll whose time hits exactly zero stops on that frame rather than the next one.

Running the examples again: Scroll(1, 7) from 0 has a gap of 7, and no extra turn brings it closer to ten, so the reel travels seven digits at 560 units per second. Halfway through it is at 3.5, with 3 at 40, 4 at -40 and 5 at -120. Zero(1, 0) from 7 also travels seven digits, starting with 7 still in place; halfway it has 4 at -40, 3 at 40 and 2 at 120. Both end with the requested digit moving into y=0, and the expiry branch then sets it there exactly.

A call in the middle of a roll works the same way, since the start is simply the current position, fraction included. I fold it into one turn at each start so it cannot grow across repeated calls. The position can go below zero when rolling down, so the base digit is folded into 0 to 9 as well. A requested number outside that range would now be shown as its last digit; for a single-digit reel I assume nobody passes one. Laying out the full stack each frame probably also assigns every sprite name each frame, which should be cheap for so few sprites.

A test should step the reel with fixed frame times and check that neighbouring sprites stay 80 apart on every frame, for both directions. It should check that the digit nearest y=0 on the last moving frame is the requested one or its immediate neighbour, that Zero leaves the shown digit in place when called, and that a request for the current digit still moves. Finally it should confirm that the stop comes on the frame when the time is used up, with the requested number at exactly y=0.

@@ -1,8 +1,8 @@
 /*
  * Animates a rolling digit reel built from the child sprites, which are stacked 80 units apart.
- * Each frame moves every sprite 800 units per second, up or down. A sprite that leaves the top or
- * bottom wraps to the other end of the stack and takes the next digit in sequence. When the time
- * runs out, the reel snaps to the requested number and stops.
+ * The whole reel has one position, counted in digits, and each frame lays the stack out from it.
+ * A roll covers a distance that is close to 800 units per second, up or down, and is chosen so that
+ * the requested number reaches y=0 just as the time runs out.
  */
 using UnityEngine;
 
@@ -18,7 +18,9 @@
 		DOWN,
 	}
 
-	Vector3 Vec;
+	const float DIGIT_COUNT = 10;
+	// Ten 80-unit digit slots per second equal 800 units per second.
+	const float DIGIT_PER_SECOND = 10;
 	float DeltaTime;
 
 	//=========================================
@@ -29,10 +31,18 @@
 
 	int m_Number;
 	/// <summary>
-	/// This is the next digit to paint on a wrapping sprite. Set_Up and Set_Down leave it one step
-	/// past the last sprite they lay out.
+	/// This is the digit to paint on the sprite being laid out. Set_Up and Set_Down derive it from
+	/// the reel position and leave it one step past the last sprite.
 	/// </summary>
 	int m_NowNumber;
+	/// <summary>
+	/// This is the reel position in digits. At 3 the digit 3 sits at y=0, and at 3.5 it is 40 units
+	/// above, with 4 the same distance below.
+	/// </summary>
+	float m_NowPos;
+	float m_StartPos;
+	float m_Travel;
+	float m_TotalTime;
 	int m_CheckPosY;
 	UISprite[] m_NumberSprite;
 	Transform[] m_NumberTR;
@@ -47,34 +57,50 @@
 	}
 
 	/// <summary>
-	/// The current stack is kept and starts moving upward. The target number is only applied once
-	/// the time expires.
+	/// The reel rolls upward from where it is and reaches the target number as the time expires.
 	/// </summary>
 	public void Scroll(float _time, int _number)
 	{
-		m_Number = _number;
-		m_Time = _time;
-		m_PlayType = PlayType.UP;
+		Start_Roll(PlayType.UP, _time, _number);
 	}
 
+	/// <summary>
+	/// This does the same as Scroll, but the reel rolls downward.
+	/// </summary>
 	public void Zero(float _time, int _number)
+	{
+		Start_Roll(PlayType.DOWN, _time, _number);
+	}
+
+	void Start_Roll(PlayType _type, float _time, int _number)
 	{
 		m_Number = _number;
 		m_Time = _time;
-		m_PlayType = PlayType.DOWN;
+		m_TotalTime = _time;
+		m_PlayType = _type;
+		m_StartPos = Mathf.Repeat(m_NowPos, DIGIT_COUNT);
 
-		// Rebuilds the stack in descending order from m_NowNumber, so the downward reel continues
-		// from the digit the upward one would have painted next.
-		Set_Down(m_NowNumber);
+		float tmpGap = _number - m_StartPos;
+		if(_type == PlayType.DOWN) tmpGap = -tmpGap;
+		m_Travel = Mathf.Repeat(tmpGap, DIGIT_COUNT);
+
+		// With less than one digit to go the reel would hardly move, so it makes a full turn.
+		if(m_Travel < 1) m_Travel += DIGIT_COUNT;
+
+		// Whole turns keep the landing digit and bring the speed close to DIGIT_PER_SECOND.
+		int tmpTurn = Mathf.RoundToInt((_time * DIGIT_PER_SECOND - m_Travel) / DIGIT_COUNT);
+		if(tmpTurn > 0) m_Travel += tmpTurn * DIGIT_COUNT;
 	}
 
-	void Set_Up(int _num)
+	void Set_Up(float _pos)
 	{
-		// The value starts at 80 and is reduced before each placement, so sprites sit at 0, -80,
-		// -160 with ascending digits. For example, three sprites starting at 8 show 8, 9, 0 and
-		// leave m_NowNumber at 1.
-		int tmpCheckY = 80;
-		m_NowNumber = _num;
+		// The value is reduced by 80 before each placement, so at a whole position sprites sit at
+		// 0, -80, -160 with ascending digits. For example, three sprites at 8 show 8, 9, 0 and
+		// leave m_NowNumber at 1. At 8.5 the same digits sit 40 units higher.
+		int tmpBase = Mathf.FloorToInt(_pos);
+		float tmpCheckY = 80 + (_pos - tmpBase) * 80;
+		m_NowPos = _pos;
+		m_NowNumber = (int)Mathf.Repeat(tmpBase, DIGIT_COUNT);
 		for(int i=0 ; i<m_NumberSprite.Length ; ++i)
 		{
 			tmpCheckY = tmpCheckY - 80;
@@ -87,10 +113,13 @@
 		}
 	}
 
-	void Set_Down(int _num)
+	void Set_Down(float _pos)
 	{
-		int tmpCheckY = -80;
-		m_NowNumber = _num;
+		// This mirrors Set_Up: the lowest sprite sits between -80 and 0, and the rest go above it.
+		int tmpBase = Mathf.CeilToInt(_pos);
+		float tmpCheckY = -80 + (_pos - tmpBase) * 80;
+		m_NowPos = _pos;
+		m_NowNumber = (int)Mathf.Repeat(tmpBase, DIGIT_COUNT);
 		for(int i=0 ; i<m_NumberSprite.Length ; ++i)
 		{
 			tmpCheckY = tmpCheckY + 80;
@@ -112,63 +141,19 @@
 		
 		m_Time -= DeltaTime;
 		// On expiry, the reel shows m_Number at y=0 and stops, whichever direction it was moving.
-		if(m_Time < 0)
+		// Exactly zero counts as expired, so m_TotalTime is always above zero further down.
+		if(m_Time <= 0)
 		{
 			Set_Up(m_Number);
 			m_PlayType = PlayType.STOP;
 			return;
 		}
 
+		// The share of the time already spent gives the distance rolled since the start.
+		float tmpRolled = m_Travel * (1 - m_Time / m_TotalTime);
 		if(m_PlayType == PlayType.UP)
-		{
-			// 800 units per second equals ten 80-unit digit slots per second.
-			Vec = new Vector3(0, 800 * DeltaTime, 0);
-			for(int i=0 ; i<m_NumberTR.Length ; ++i)
-			{
-				m_NumberTR[i].localPosition += Vec;
-
-				// A sprite above 80 moves to 80 below the sprite before it in the array, using the
-				// last sprite for index 0. It then takes the next digit.
-				if(m_NumberTR[i].localPosition.y > 80)
-				{
-					if(i==0)
-						m_NumberTR[i].localPosition = new Vector3(0, m_NumberTR[m_NumberTR.Length-1].localPosition.y-80, 0);
-					else
-						m_NumberTR[i].localPosition = new Vector3(0, m_NumberTR[i-1].localPosition.y-80, 0);
-
-					m_NumberSprite[i].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatBoardString(m_NowNumber);
-
-					if(m_NowNumber == 9)
-						m_NowNumber = 0;
-					else
-						++m_NowNumber;
-				}
-			}
-		}
+			Set_Up(m_StartPos + tmpRolled);
 		else if(m_PlayType == PlayType.DOWN)
-		{
-			Vec = new Vector3(0, 800 * DeltaTime, 0);
-			for(int i=0 ; i<m_NumberTR.Length ; ++i)
-			{
-				m_NumberTR[i].localPosition -= Vec;
-
-				// This mirrors the upward case: a sprite below -80 moves to 80 above its
-				// predecessor and takes the previous digit.
-				if(m_NumberTR[i].localPosition.y < -80)
-				{
-					if(i==0)
-						m_NumberTR[i].localPosition = new Vector3(0, m_NumberTR[m_NumberTR.Length-1].localPosition.y+80, 0);
-					else
-						m_NumberTR[i].localPosition = new Vector3(0, m_NumberTR[i-1].localPosition.y+80, 0);
-
-					m_NumberSprite[i].spriteName = ResourcesFileDefine.Ingame_SMTB.GetSMTB_BeatBoardString(m_NowNumber);
-
-					if(m_NowNumber == 0)
-						m_NowNumber = 9;
-					else
-						--m_NowNumber;
-				}
-			}
-		}
+			Set_Down(m_StartPos - tmpRolled);
 	}
 }
